Opening the queue path drop-down in the property pane reads the public and private queue lists of the chosen machine on the UI thread. With a slow or unreachable remote machine, the whole pane freezes behind a wait cursor until both lookups give up. The pane should stay usable while the list loads: the drop-down opens straight away and fills in once the queues are known. An error from the private-queue lookup should still be shown on the path box. A lookup that is overtaken by a newer one, or is still running when the control goes away, must not overwrite the list or leave the cursor changed.

Today `FatchQueueList` does all of its work in one pass on the calling thread, which is the UI thread whenever `cmbQueuePath_DropDownOpened` triggers it. It sets `Mouse.OverrideCursor` to `Cursors.Wait`, works out the machine name, clears `QueueCollection` and calls `MessageQueue.GetPublicQueuesByMachine`. Any failure there is swallowed. It then calls `MessageQueue.GetPrivateQueuesByMachine`, and a failure there goes to `Editor.Validate(cmbQueuePath, false, ex.Message)`. A `finally` block resets the cursor.

Both calls are network calls when the remote option is chosen, and they can block for a long time. While they block, the dispatcher cannot pump messages. The drop-down cannot open, the pane cannot repaint, and the user cannot even switch back to the local option.

Take the remote option with `txtRemoteMachine.Text` set to "queuehost" and a machine by that name that does not answer. Under the present lines, opening the drop-down runs the public lookup on the UI thread until it fails. The empty `catch` swallows that failure, and then the private lookup blocks again until it throws. Only after that does the message appear on `cmbQueuePath`, and only then does the drop-down open, empty. The user waits through two failing lookups with a frozen window.

What I want is for the lookups to leave the UI thread. Only the parts that touch controls or the bound `QueueCollection` stay on it. The split follows the code naturally. Reading the radio buttons and `txtRemoteMachine`, running the missing-name check through `Editor`, clearing the collection and setting the cursor all touch WPF objects, so they stay in `FatchQueueList` before anything is handed off. The two `MessageQueue` calls and reading `q.Path` touch no control, so they can run on a pool thread. Filling `QueueCollection`, reporting an error through `Editor.Validate` and resetting the cursor go back to the dispatcher.

For the background part I use `ThreadPool.QueueUserWorkItem`. To return to the UI I use `Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(...))`. Both are plain framework calls that need no newer task library, and the dispatcher overload takes an explicit priority, so it works on any framework this WPF code can target. That needs `System.Threading` and `System.Windows.Threading`, plus `System.Collections.Generic` for the list the worker fills.

I keep the worker part in a static method, `ReadQueuePaths`, so it cannot touch the control by accident. It keeps the current error policy. A failure from the public lookup is swallowed. A failure from the private lookup is returned as a message together with whatever paths were read before it. Under the present lines, public paths already added stay in the list when the private lookup fails, and the new code keeps that behaviour.

Because each drop-down open starts a new lookup, two lookups can overlap. The user might open the list for "queuehost", close it, switch to the local option and open it again while the first lookup is still running. If results were applied in the order they finish, the slow remote answer could land on top of the local list. So every lookup takes a number from `mFetchGeneration`, and `ShowQueuePaths` drops any result whose number is no longer current. In that example the remote lookup gets 1 and the local one gets 2. The local list is shown, and the late remote result, still carrying 1, is discarded. I prefer this to making a second open wait for the first lookup, because the second open may concern a different machine, and the newest choice is the one the user cares about.

The cursor needs some thought. `Cursors.Wait` over the whole application no longer fits, because the application is not blocked. `Cursors.AppStarting` says that work is running in the background while input is still accepted. The cursor is set only once a lookup actually starts. Apart from the `Unloaded` handler, it is cleared only by the current lookup's result, inside a `finally`, so a failing `Editor.Validate` cannot leave it stuck. A stale result neither fills the list nor touches the cursor, because the newer lookup still owns it.

The early return for a missing remote name now happens before the cursor is set and before a number is taken. That lookup therefore never begins, and nothing needs to be reset. A lookup that was already running keeps its number and will still fill the list when it finishes. So the existing comment, which says the list is left unchanged, is no longer exactly true, and I reword it to say that no new lookup is started.

The control can also go away while a lookup runs, for example when the pane is closed. Its result would then fill a list nobody sees, which is harmless, but it would also reset a cursor the control should no longer own, or might report an error against a detached box. I hook `Unloaded` in the constructor. If a lookup is pending, the handler bumps `mFetchGeneration` so the result is dropped and clears the cursor itself. The `mFetchPending` flag makes sure the handler only resets a cursor this control set. Without it, unloading an idle control would wipe out a cursor owned by some other part of the application. `ShowQueuePaths` clears the flag only for the current lookup.

`FatchQueueList` stays public with the same signature. Its meaning changes in one way a caller would notice: it now returns once the lookup has started, not once the list is full. Nothing else in the program seems to call it, so the main path is the drop-down handler, which only needs the list to fill in eventually. `Load`, `Save` and `Validate` do not depend on the list's contents, and they stay as they are. `Validate` only checks the remote option and the text in the boxes.

The file header says the list is fetched again each time the combo box opens. That remains true, and I extend it to mention that the fetch runs on a pool thread. Two comments move with the code they describe: the one about the error policy goes onto `ReadQueuePaths`, and the one about the cursor in the old `finally` is replaced by the new comments on the cursor.

There are a few edge cases. A worker exception that escapes would take down the process on a pool thread, but every call that can throw sits inside one of the two try blocks in `ReadQueuePaths`, so nothing escapes. If `Editor` is null, `Editor.Validate` fails the same way it does today. Unloading and reloading the control inside the same pane just cancels the pending lookup, and the next open starts a fresh one.

A test should cover the following. Opening the drop-down with an unreachable remote name returns at once, and the pane stays responsive. The error message then lands on `cmbQueuePath`. When two lookups overlap, only the newer list ends up in `QueueCollection`, even if the older one finishes last. After `Unloaded` fires during a lookup, the cursor is reset and the list is not filled later. An empty remote name still reports `R.ErrorMsmqMissingMachineName` without changing the cursor.

@@ -2,14 +2,18 @@
  * Lets the user pick a queue on the local machine or a remote one in an activity property pane.
  * Load and Save only set or clear the machine option through the binder. Validate requires a
  * machine name for the remote option and always requires a queue path. The queue list is fetched
- * again each time the path combo box opens.
+ * again each time the path combo box opens, on a pool thread so that a slow or unreachable
+ * machine does not freeze the pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Messaging;
 
 using AutoMate.Plugins;
@@ -51,12 +55,21 @@
         /// Feeds the path combo box; FatchQueueList clears and refills it.
         /// </summary>
         private ObservableCollection<string> QueueCollection = new ObservableCollection<string>();
+        /// <summary>
+        /// Number of the newest queue lookup; results carrying an older number are dropped.
+        /// </summary>
+        private int mFetchGeneration = 0;
+        /// <summary>
+        /// True while the newest lookup has not delivered its result.
+        /// </summary>
+        private bool mFetchPending = false;
 
         public SelectQueueControl()
         {
             InitializeComponent();
 
             cmbQueuePath.ItemsSource = QueueCollection;
+            Unloaded += SelectQueueControl_Unloaded;
 
             mContainer = null;
         }
@@ -96,6 +109,18 @@
         }
 
         /// <summary>
+        /// A lookup still running when the control goes away must neither fill the list later nor
+        /// leave the cursor changed.
+        /// </summary>
+        private void SelectQueueControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!mFetchPending) return;
+            mFetchPending = false;
+            mFetchGeneration++;
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
         /// Fetching again on every open lists the queues of the machine chosen at that moment.
         /// </summary>
         private void cmbQueuePath_DropDownOpened( object sender, EventArgs e )
@@ -103,55 +128,93 @@
             FatchQueueList();
         }
 
+        /// <summary>
+        /// Starts a lookup of the chosen machine's queues and returns at once; the list is filled
+        /// when the lookup finishes.
+        /// </summary>
         public void FatchQueueList()
         {
+            // The local name is lower-cased while a remote name is used as typed; an empty
+            // remote box is reported, and if Validate returns false no new lookup is started.
+            string machineName = Environment.MachineName.ToLower();
+            if (rdbRemoteMachine.IsChecked == true)
+            {
+                if (!string.IsNullOrEmpty(txtRemoteMachine.Text))
+                {
+                    machineName = txtRemoteMachine.Text;
+                } else {
+                    if (!Editor.Validate(txtRemoteMachine, !string.IsNullOrEmpty(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return;
+                }
+            }
+
+            // Each lookup takes a new number so that a slower, older one cannot overwrite the
+            // list of a newer one. The cursor shows background work but leaves the pane usable.
+            int generation = ++mFetchGeneration;
+            mFetchPending = true;
+            QueueCollection.Clear();
+            Mouse.OverrideCursor = Cursors.AppStarting;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                List<string> paths = new List<string>();
+                string error;
+                ReadQueuePaths(machineName, paths, out error);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    ShowQueuePaths(generation, paths, error);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no control. Errors from public queues are swallowed
+        /// so private queues are still listed; an error from private queues is handed back in
+        /// <paramref name="error"/> together with any paths already read.
+        /// </summary>
+        private static void ReadQueuePaths(string machineName, List<string> paths, out string error)
+        {
+            error = null;
             try
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                // The local name is lower-cased while a remote name is used as typed; an empty
-                // remote box is reported, and if Validate returns false the list is left
-                // unchanged.
-                string machineName = Environment.MachineName.ToLower();
-                if (rdbRemoteMachine.IsChecked == true)
-                {
-                    if (!string.IsNullOrEmpty(txtRemoteMachine.Text))
-                    {
-                        machineName = txtRemoteMachine.Text;
-                    } else {
-                        if (!Editor.Validate(txtRemoteMachine, !string.IsNullOrEmpty(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return;
-                    }
-                }
-
-                QueueCollection.Clear();
-                try
-                {
-                    // Errors from public queues are swallowed so private queues are still listed;
-                    // an error from private queues is shown on the path box instead.
-                    MessageQueue[] queues = MessageQueue.GetPublicQueuesByMachine(machineName);
-                    foreach (MessageQueue q in queues)
-                        QueueCollection.Add(q.Path);
-                }
-                catch
-                {
-                }
-                
-                try
-                {
-                    MessageQueue[] queues = MessageQueue.GetPrivateQueuesByMachine(machineName);
-                    foreach (MessageQueue q in queues)
-                        QueueCollection.Add(q.Path);
-                }
-                catch (Exception ex)
-                {
-                    Editor.Validate(cmbQueuePath, false, ex.Message );
-                    return;
-                }
+                MessageQueue[] queues = MessageQueue.GetPublicQueuesByMachine(machineName);
+                foreach (MessageQueue q in queues)
+                    paths.Add(q.Path);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                MessageQueue[] queues = MessageQueue.GetPrivateQueuesByMachine(machineName);
+                foreach (MessageQueue q in queues)
+                    paths.Add(q.Path);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Results of a lookup that is no longer the newest are dropped and
+        /// leave the cursor to the newer one.
+        /// </summary>
+        private void ShowQueuePaths(int generation, List<string> paths, string error)
+        {
+            if (generation != mFetchGeneration) return;
+
+            try
+            {
+                mFetchPending = false;
+                foreach (string path in paths)
+                    QueueCollection.Add(path);
+                if (error != null)
+                    Editor.Validate(cmbQueuePath, false, error);
             }
             finally
             {
-                // Runs on every exit, including the early returns, so the wait cursor is always
-                // cleared.
+                // Cleared even if reporting the error fails, so the cursor is never left changed.
                 Mouse.OverrideCursor = null;
             }
         }
